Replacing a layer object keeps its place in the stacking order only when the new object consists of a single visual object. When old and new objects have the same number of several visual objects, each new one should take over its counterpart's height, so that replacing does not disturb how the chart is layered.

ReplaceObjectAction records the z height of every old visual object before the old object leaves the layer, but the replacement makes little use of those heights. The only condition is newVisualObjects.Length == 1, and in that case the single new visual object takes the lowest old height. A new object with two or more visual objects fails the condition and is given no height there, so it stays at whatever height the layer assigns on adding, probably the top. Pasting from the clipboard over an existing object goes through this action, so a user can meet this in ordinary work.

The recorded heights already hold what is needed when the counts agree. The comment on the recording says undo reapplies them by position to the restored object, so I want the replacement to pair them the same way. Giving every new visual object the lowest height would be simpler, but it would throw away the relative order inside the object. When the counts differ and there are several new visual objects, there is no clear counterpart for each one, so I leave that case as it is rather than invent a mapping.

Take old heights {7, 3, 5} and a new object with three visual objects. Under the present condition no height is set. With the new branch the first gets 7, the second 3 and the third 5. Setting one height may shift others in the layer, so I sort the pairs with Chart.HeightComparer before applying them, which probably means 3, then 5, then 7. A new object with two visual objects against those same three heights still gets none, and a single new one still gets 3.

The new branch requires more than one visual object, so one-to-one replacement stays on the lowest-height path. The comment at the recording mentions only undo as a consumer of the heights and should mention the replacement too. A test should pin down the three-to-three case with unsorted heights, the three-to-two case and the three-to-one case. It still has to be checked that GetVisualObjects returns its items in a stable order for objects of the same kind, because the pairing by position depends on it.

@@ -116,8 +116,9 @@
 			
 			int index = layer.GetLayerObjectIndex(myObjectToReplace);
 
-			// Z heights of every old visual object are recorded before removal. Undo reapplies
-			// them by position to the restored object's visual objects.
+			// Z heights of every old visual object are recorded before removal. The new object
+			// takes them over below where it can, and undo reapplies them by position to the
+			// restored object's visual objects.
 			VisualObject[] oldVisualObjects = myObjectToReplace.GetVisualObjects();
 			int[] oldObjectHeights = new int[oldVisualObjects.Length];
 			
@@ -137,7 +138,23 @@
 			// some objects have multiple VisContainer but only occupy one height
 			// so use lowest height
 			
-			if(newVisualObjects.Length == 1)
+			if(newVisualObjects.Length > 1 && newVisualObjects.Length == oldObjectHeights.Length)
+			{
+				// With equal counts each new visual object takes the height of the old one at the
+				// same position. Heights are applied in HeightComparer order, as on undo.
+				Pair[] heightPairs = new Pair[newVisualObjects.Length];
+				for(int i = 0; i < heightPairs.Length; i++)
+				{
+					heightPairs[i].First = newVisualObjects[i];
+					heightPairs[i].Second = oldObjectHeights[i];
+				}
+				Array.Sort(heightPairs, new Chart.HeightComparer());
+				foreach(Pair pair in heightPairs)
+				{
+					layer.SetObjectZOrderHeight((VisualObject)pair.First, (int)pair.Second);
+				}
+			}
+			else if(newVisualObjects.Length == 1)
 			{
 				// A single new visual object takes the lowest old height. For example, old heights
 				// {7, 3, 5} give 3. If the old object had no visual objects, the value stays at
